The example can leave the tunnel connected when it fails. Once step 4 has called the connect, any later exception jumps straight to the final catch. That includes a stats read that throws, a status query that fails, or a disconnect that does not finish. The program then prints the message and exits with code 1, but nothing ever disconnects. The machine is left with a running tunnel and an installed service that the user did not ask to keep.

A failed run after connecting should still take the tunnel down. The original error message and exit code should stay as they are.

The example runs its five steps one after another inside a single try, with one catch at the end. That catch writes the exception message to standard error and returns 1. Step 4 awaits WireGuard.ConnectAsync, then queries WireGuard.IsRunning(), WireGuard.ServiceExists() and WireGuard.GetStatsAsync(). Step 5 awaits WireGuard.DisconnectAsync and then reads the stats again. The only call that disconnects is the one in step 5, and it runs only if every line before it succeeded.

That is the weakness. Suppose GetStatsAsync throws right after a successful connect. Control goes straight to the catch, so the output ends with "4. Connect", the running line, and the exception message on standard error, and the exit code is 1. The tunnel is still up and the service still exists. ConnectAsync can also fail partway, after it has created the service but before the tunnel is running, and the same thing happens. A demonstration program should not leave a live VPN tunnel behind because one counter read went wrong.

The fix I want is local to steps 4 and 5. I put those steps inside an inner try with a finally, and I keep a flag that is set only after step 5's DisconnectAsync has returned. In the finally, if the flag is still false, I check whether there is anything to tear down, using the same IsRunning() and ServiceExists() calls the example already prints. If either is true, I await DisconnectAsync. Awaiting inside a finally is allowed, and top-level statements accept it like any other async code.

The cleanup must never hide the real failure. An exception thrown from a finally would replace the one already propagating, and the outer catch would then print the cleanup's message instead of the cause. So the teardown sits in its own try/catch. Any error from it goes to standard error with a "cleanup:" prefix, and the original exception keeps travelling to the outer catch, which still prints its message and returns 1. The `return 0` moves after the inner try/finally. A run that succeeds sets the flag, skips the cleanup, and returns 0 exactly as before, with the same lines printed in the same order.

I considered two alternatives. One is disconnecting inside the outer catch. But that catch also handles failures from steps 1 to 3, where there is nothing to tear down, and it would need to know how far the run got. Another is to call DisconnectAsync unconditionally in the finally. That would disconnect a second time after a successful step 5. If ConnectAsync failed before creating anything, it would also print cleanup errors for a tunnel that never existed. The flag together with the IsRunning/ServiceExists check covers exactly the cases where something may be left up.

There are three edge cases. If step 5's DisconnectAsync itself throws, the flag stays false and the finally tries the disconnect once more, but only if the tunnel or service is still there. That second attempt is reasonable, and a failure from it is reported but does not mask the first error. If the final stats read after a successful disconnect throws, the flag is already true, so no redundant disconnect happens. If ConnectAsync throws before creating anything, both checks are probably false and the finally does nothing. That depends on those two queries reporting a half-made connection faithfully, and I expect they do.

Beyond the block itself, two comments change. The long comment at the top of the try says an exception from any step goes straight to the catch, and it now needs to say that a failure at or after the connect first takes the tunnel down. The usage line at the head of the file says the example connects, reads the counters and disconnects, and it should say the disconnect also happens when a later step fails.

A test for this needs a stats read or status query that fails after a successful connect. It should pin down three things: the process exits with 1, standard error carries that original message, and afterwards IsRunning() and ServiceExists() are both false. A second case should make both the step-5 disconnect and the cleanup fail. It should check that the original message is still the last line on standard error and that the cleanup error appears before it.

@@ -1,12 +1,15 @@
 // The example: keeps a private key in Settings, shows a server row, installs the engine when it is
-// missing, then connects, reads the counters and disconnects. Usage: DorvoLor.Example <sample.json>
+// missing, then connects, reads the counters and disconnects, also when a step after the connect
+// fails. Usage: DorvoLor.Example <sample.json>
 using System.Text.Json;
 using DorvoLor.Services;
 
 // Runs the example as top-level statements, in a fixed order. The connection in step 4 uses the
 // private key read back from disk in step 1, so the save and the reload must come before it. An
 // exception from any step goes to the one catch at the end, which prints only its message to
-// standard error and returns exit code 1. A run that gets through every step returns 0.
+// standard error and returns exit code 1. If it comes at or after the connect in step 4 and step 5
+// has not disconnected yet, the tunnel is taken down first, so a failed run never leaves it up.
+// A run that gets through every step returns 0.
 try
 {
     if (args.Length != 1) throw new ArgumentException("Usage: DorvoLor.Example <sample.json>");
@@ -42,14 +45,37 @@
     Console.WriteLine($"   installed: {WireGuard.IsInstalled}");
 
     Console.WriteLine("4. Connect");
-    await WireGuard.ConnectAsync(WireGuard.BuildConfig(sample.Connection, loaded.PrivateKey!));
-    Console.WriteLine($"   running: {WireGuard.IsRunning()}, service exists: {WireGuard.ServiceExists()}");
-    Console.WriteLine($"   stats: {await WireGuard.GetStatsAsync()}");
+    // From the connect on, a failure must not leave the tunnel up. The flag is set only once step 5
+    // has disconnected; until then the finally tears down whatever is still running or installed.
+    var disconnected = false;
+    try
+    {
+        await WireGuard.ConnectAsync(WireGuard.BuildConfig(sample.Connection, loaded.PrivateKey!));
+        Console.WriteLine($"   running: {WireGuard.IsRunning()}, service exists: {WireGuard.ServiceExists()}");
+        Console.WriteLine($"   stats: {await WireGuard.GetStatsAsync()}");
 
-    Console.WriteLine("5. Disconnect");
-    await WireGuard.DisconnectAsync();
-    // GetStatsAsync returns null once the tunnel is gone, so the null case is printed as none.
-    Console.WriteLine($"   running: {WireGuard.IsRunning()}, stats: {(await WireGuard.GetStatsAsync())?.ToString() ?? "none"}");
+        Console.WriteLine("5. Disconnect");
+        await WireGuard.DisconnectAsync();
+        disconnected = true;
+        // GetStatsAsync returns null once the tunnel is gone, so the null case is printed as none.
+        Console.WriteLine($"   running: {WireGuard.IsRunning()}, stats: {(await WireGuard.GetStatsAsync())?.ToString() ?? "none"}");
+    }
+    finally
+    {
+        if (!disconnected)
+        {
+            // A failure here is only reported, so the exception that brought us here still
+            // reaches the catch below and its message stays the one printed last.
+            try
+            {
+                if (WireGuard.IsRunning() || WireGuard.ServiceExists()) await WireGuard.DisconnectAsync();
+            }
+            catch (Exception cleanupError)
+            {
+                Console.Error.WriteLine("cleanup: " + cleanupError.Message);
+            }
+        }
+    }
     return 0;
 }
 catch (Exception e)
